The dragon boss keeps the same rhythm for the whole fight. The pause after every skill is drawn from one fixed pair of bounds, so the twentieth skill is followed by the same kind of wait as the first, and the fight never builds. Designers should be able to have the pauses move gradually towards a second, tighter pair of bounds as the boss uses skills, and to choose how many skills that takes. Preparing the boss again should start the progression over. Bosses that do not opt in must keep their present timing.

The gap between skills comes from m_betweenSkillsDelayMin and m_betweenSkillsDelayMax. LocalPreparations draws one value from them with Random.Range, and UpdateLastSkill draws another each time it stamps Time.time. Both draws use the same two fields and nothing else, so the distribution is constant. The only way to get a faster boss is to lower the bounds, which makes it faster from the opening moment too.

What is missing is any notion of how far the fight has progressed. UpdateLastSkill is the natural place to get one, because the tail stomp and tail whip tools already call it on the brain when a skill is over, and the header says tools call it on finish or interruption. If I count those calls in a private m_skillsUsed, the brain knows its progress without any new call from the tools and without a new blackboard entry. The readers of DRAGON_BOSS_SKILL_COOLDOWN still receive a float in seconds.

I considered measuring progress in elapsed time, since Time.time is already at hand. The trouble is that a clock keeps running while the boss is idle or only chasing, so a player who hangs back would return to a boss at full pace having seen none of the build-up. Tying the pace to health is the other obvious idea, but nothing in this code deals with health, and I would be guessing at how to read it. Counting skills advances only when the boss actually acts, and it is easy for a designer to reason about.

The new settings are a late pair of bounds, m_lateSkillsDelayMin and m_lateSkillsDelayMax, and m_skillsToLatePace, the number of skills needed to reach them. DrawSkillGap interpolates each bound separately and then makes a single Random.Range call, so the pause stays random at every stage and only its window moves. Both existing draws go through it, which keeps the rule in one place. The ratio is clamped, so once the late bounds are reached they hold for however long the fight goes on.

Take the default bounds of 1 and 4, late bounds of 0.5 and 1.5, and a ramp of 4 skills. Today the pause after the second skill falls between 1 and 4 seconds, and so does the pause after the fourth and the tenth. With the ramp, the second skill puts the ratio at 0.5 and the window at 0.75 to 2.75 seconds. The fourth brings it to 0.5 to 1.5, and the tenth stays there because of the clamp.

The default for m_skillsToLatePace is 0, which means no ramp. DrawSkillGap treats zero or a negative number as a ratio of 0, which also avoids dividing by zero, and interpolating at 0 gives back the starting bounds. A boss nobody configures therefore still draws from 1 to 4, or from whatever its own bounds are. Nothing forces the late bounds to be the smaller ones; larger values simply make the boss slow down, and I see no reason to forbid that.

The counter has to go back to zero in LocalPreparations, before the first gap is drawn there, so that the draw uses the starting bounds again. Whether a boss goes through LocalPreparations between two attempts by the player still has to be checked; if it does not, the pace carries over. An interrupted skill counts like a finished one, which seems right to me because the fight has moved on either way. A tool that reported both its interruption and its end for one skill would advance the ramp twice, and that also needs a look in the tools.

A test should pin the window more than single random values. Setting each minimum equal to its maximum makes the gap exact: with 4 at the start, 2 late and a ramp of 4, successive calls to UpdateLastSkill should write 3.5, 3, 2.5, 2 and then 2 again. A second case should leave the ramp at 0 and expect 4 after every call, and a third should prepare the brain again after several skills and expect 4 once more.

@@ -3,7 +3,8 @@
  * blackboard, where other AI code reads them. LocalPreparations stamps the last-skill, turn and
  * walk times with negative infinity and draws a first random gap between skills. Skill tools call
  * UpdateLastSkill when they finish or are interrupted, which restarts that gap with a fresh random
- * length.
+ * length. The bounds of the gap can move towards a second pair as the boss uses skills, so that the
+ * fight picks up pace; see m_skillsToLatePace.
  */
 using UnityEngine;
 
@@ -18,12 +19,28 @@
     public CDragonWingAttack m_wingAttack;
 
     /// <summary>
-    /// Bounds, in seconds, for the random gap between skills. Random.Range over floats returns a
-    /// value from min to max inclusive, e.g. anywhere from 1 to 4 with the defaults.
+    /// Bounds, in seconds, for the random gap between skills at the start of the fight. Random.Range
+    /// over floats returns a value from min to max inclusive, e.g. anywhere from 1 to 4 with the
+    /// defaults. They hold for the whole fight while m_skillsToLatePace is 0.
     /// </summary>
     public float m_betweenSkillsDelayMin = 1f;
 
     public float m_betweenSkillsDelayMax = 4f;
+
+    /// <summary>
+    /// Bounds, in seconds, that the gap reaches once the boss has used m_skillsToLatePace skills.
+    /// </summary>
+    public float m_lateSkillsDelayMin = 0.5f;
+
+    public float m_lateSkillsDelayMax = 1.5f;
+
+    /// <summary>
+    /// Number of skills, finished or interrupted, over which the gap moves from the starting bounds
+    /// to the late ones. 0 keeps the starting bounds.
+    /// </summary>
+    public int m_skillsToLatePace = 0;
+
+    private int m_skillsUsed;
 
 	public float m_chaseRange = 10f;
 
@@ -45,7 +62,8 @@
         // Negative infinity makes Time.time minus this stamp infinite, so the first skill, turn
         // and walk are not held back by elapsed-time checks.
         Blackboard.Write( EBlackboardVar.DRAGON_BOSS_LAST_SKILL_TIME, float.NegativeInfinity );
-        Blackboard.Write( EBlackboardVar.DRAGON_BOSS_SKILL_COOLDOWN, Random.Range( m_betweenSkillsDelayMin, m_betweenSkillsDelayMax ) );
+        m_skillsUsed = 0;
+        Blackboard.Write( EBlackboardVar.DRAGON_BOSS_SKILL_COOLDOWN, DrawSkillGap() );
         Blackboard.Write( EBlackboardVar.DRAGON_BOSS_CHASE_RANGE, m_chaseRange );
 
 		Blackboard.Write( EBlackboardVar.DRAGON_BOSS_TURN_COOLDOWN, m_turnCooldown );
@@ -56,12 +74,28 @@
 	}
 
 	/// <summary>
-	/// Stamps the current time and redraws the gap, so each skill is followed by a new random
-	/// pause.
+	/// Counts the skill, stamps the current time and redraws the gap, so each skill is followed by
+	/// a new random pause.
 	/// </summary>
 	public void UpdateLastSkill() {
+        m_skillsUsed++;
         Blackboard.Write( EBlackboardVar.DRAGON_BOSS_LAST_SKILL_TIME, Time.time );
-        Blackboard.Write( EBlackboardVar.DRAGON_BOSS_SKILL_COOLDOWN, Random.Range( m_betweenSkillsDelayMin, m_betweenSkillsDelayMax ) );
+        Blackboard.Write( EBlackboardVar.DRAGON_BOSS_SKILL_COOLDOWN, DrawSkillGap() );
+	}
+
+	/// <summary>
+	/// Draws a random gap from bounds that lie between the starting and the late pair, according to
+	/// how many skills have been used.
+	/// </summary>
+	private float DrawSkillGap() {
+        float ramp = 0f;
+        if( m_skillsToLatePace > 0 ) {
+            ramp = Mathf.Clamp01( (float)m_skillsUsed / m_skillsToLatePace );
+        }
+
+        float min = Mathf.Lerp( m_betweenSkillsDelayMin, m_lateSkillsDelayMin, ramp );
+        float max = Mathf.Lerp( m_betweenSkillsDelayMax, m_lateSkillsDelayMax, ramp );
+        return Random.Range( min, max );
 	}
 
 	public Transform GetBestTarget(float range)
